A component whose "Base" id does not exist stops config loading with a bare KeyNotFoundException, and bases that lead back to each other recurse until the stack overflows. Both mistakes should produce a crash report naming the offending base, so config authors can find the bad entry.

In createTemplate, a base that is not yet in ComponentTemplates is added to ForcedLoad and loaded through addItem with components[baseKey]. Nothing checks that the section holds the key, so a misspelt id fails in the indexer. Nothing notices a base that is already being loaded either: the result of ForcedLoad.Add is ignored. An entry with "Drones" or "Gold" takes an earlier branch and skips this load, so its missing base only fails later, in fillBases, at ComponentTemplates[kvp.Value].

ForcedLoad already holds what I need to spot a loop. Inside this branch the base is unregistered, so if Add returns false, an outer call has started loading it and has not finished. That avoids a second set or a depth counter. The missing-key check goes before Add, so an id that does not exist is never recorded. In fillBases I check the registry rather than one section, because both sections are loaded by then; that message can name the child as well as the base, which createTemplate cannot do since it never receives the child's id.

Take x with Base "y" and y with Base "x". Today x loads y, y loads x, and so on without end. With the check, x records y, y records x, and the nested x finds y already recorded and reports y. With Base "typo" and no such entry, the indexer throws today; afterwards the report contains "typo".

I still have to check whether Logger.Crash ever returns. If it does, createTemplate hands back a plain ComponentTemplate, which ends the recursion, and fillBases skips the child with the missing base, so that child keeps only its own values; a missing base is then reported twice, the second time with the child's id. A loop that passes through a "Drones" or "Gold" entry ends by itself today and stays unreported. Tests should pin a self-reference, a two-entry loop, a missing base on a plain and on a "Gold" entry, and a valid three-step chain that loads without any report.

@@ -170,8 +170,8 @@
 			// component id hits the duplicate check in addItem.
 			addItems("skins", config, createSkin);
 
-			// Runs after both sections have loaded, so every base id named by a child is already
-			// registered.
+			// Runs after both sections have loaded, so a base id that is still not registered
+			// does not exist in the config.
 			fillBases();
 			postUpdate();
 
@@ -208,12 +208,22 @@
 
 				if ( ! ComponentTemplates.ContainsKey(baseKey) )
 				{
+					if ( ! components.ContainsKey(baseKey) )
+					{
+						Logger.Crash("no component exists named " + baseKey + " to use as a base");
+						return new ComponentTemplate();
+					}
+
 					// Recorded before the load so that addItem returns without logging when the
-					// outer loop later reaches this id.
-					ForcedLoad.Add(baseKey);
-					// Loads the base recursively, so a chain of bases is registered deepest first;
-					// a base id missing from the section makes the indexer throw
-					// KeyNotFoundException.
+					// outer loop later reaches this id; an id recorded but not yet registered is
+					// still being loaded, so the bases form a loop.
+					if ( ! ForcedLoad.Add(baseKey) )
+					{
+						Logger.Crash("component base " + baseKey + " inherits from itself");
+						return new ComponentTemplate();
+					}
+
+					// Loads the base recursively, so a chain of bases is registered deepest first.
 					addItem(baseKey, components[baseKey], createTemplate, components);
 				}
 
@@ -727,6 +737,12 @@
 		{
 			foreach (var kvp in ComponentBases)
 			{
+				if ( ! ComponentTemplates.ContainsKey(kvp.Value) )
+				{
+					Logger.Crash("component " + kvp.Key + " names unknown base " + kvp.Value);
+					continue;
+				}
+
 				UnityUtils.copyFromBase( ComponentTemplates[kvp.Value], ComponentTemplates[kvp.Key] );
 				// BIG HACK: i don't want to generalize box stuff
 				if ( ComponentTemplates[kvp.Value] is DronesComponentTemplate )
